The band summary table shows pass or fail for each test line, but nowhere how many lines passed. The operator has to count rows, and count again for the mandatory lines.

Show one extra row directly under the last line, for example "Passed: 4 of 6, mandatory: 1 of 2". Leave out the mandatory part when the settings have no mandatory lines. Use the ear's title colour. The table may grow by one row height. The row is blank whenever the lines carry no results, and absent if the settings define no lines. Existing rows must look and behave as before.

The table answers one question per row: did this line pass. The Data setter asks the test for the signal, the noise and the line result, hands the three to the row control, and moves on. The comparison with ScreenerStatus.Pass is used for that one call and then forgotten, so the number an operator wants first, how many lines passed, is never formed.

The second missing number is the same count for mandatory lines. The Settings setter reads tls.Mandatory and gives it to the BandSummaryItem constructor, and nothing in the table keeps it afterwards. By the time results arrive, the table itself no longer knows which of its rows are mandatory. So the need has two halves: count at the point where results are read, and remember the mandatory flags from the point where rows are created.

I could read the flag back from the row control, but I know of no property on BandSummaryItem that returns it, and I don't want this work to lean on one. I could also read it from value.Settings inside the Data setter, since FillTable takes test.Settings in the same way. That would be wrong if someone assigned Settings from one object and Data from another, because the rows on screen come from the first. A list of flags filled in the same loop that creates the rows always describes the rows actually shown. It needs tls.Mandatory to be a bool, which it very probably is given its name and use, and the compiler settles that.

The counting belongs in the existing loop of the Data setter. That loop already advances line only for BandSummaryItem controls, so the same index picks the right flag from the list. I store the comparison in a local called passed and use it both for SetData and for the tally. The row and the summary then cannot disagree about what a pass is: any status other than Pass counts as not passed in both.

I deliberately stop at counts. It is tempting to colour the new row green or red, or to write an overall verdict, but the verdict belongs to the test's own evaluation, which FillTable already triggers through Evaluate. A second opinion derived here from line results could contradict it. Red is also taken, since it marks the right ear. The summary therefore takes the same colour as the title, set in the EarSide setter next to labelTitle.

That has a consequence in the constructor. It assigns EarSide at its end, and the setter will now touch the summary label too, so the label has to exist before that assignment. I create it right after the two colours. It docks to fill its cell, is left aligned and centred vertically, and uses AutoEllipsis so that a narrow table shortens the text instead of wrapping it out of view. The constructor keeps its empty parameter list, which matters because the main UI creates the control with new BandSummaryTable().

The delicate part is the row bookkeeping in the Settings setter. It removes the style at index 2 once for every old item, on the assumption that only item styles follow the two header entries. A summary row brings a style of its own, appended after the items. If that style were left behind, each refill would start with one stray entry at index 2 and the list would grow by one each time. So I take the summary row out first, dropping the last style, and only then run the item loop. The loop then still ends at the two header entries, and its comment stays true.

Taking the summary out happens only if the label is currently in the panel. On the very first assignment it isn't, so no style is dropped by mistake. The label is not disposed either, unlike the old items. One instance lives as long as the table and is put back each time, which keeps its colour without further work.

For the dimensions, take settings with 6 lines. Today RowCount becomes 6 + 3 = 9 and the height 85 + 6 * 30 = 265. The items occupy rows 2 to 7, and row 8 is the trailing row without a style of its own. With the summary there are 7 body rows, so RowCount becomes 10 and the height 85 + 7 * 30 = 295. The summary sits in row 8 and the trailing row moves to 9. I keep that trailing row on purpose: a TableLayoutPanel gives leftover height to its last row, and without it the summary would be stretched and its text would drift away from the rows above. The 30 pixels become a constant, because the height, the item style and the summary style all have to agree on it.

Now the results. Suppose those 6 lines include 2 mandatory ones, 4 lines pass, and only one of the mandatory ones is among them. The present code marks four rows as passed and says nothing more. The new code marks the same four rows and writes "Passed: 4 of 6, mandatory: 1 of 2". If none of the 6 were mandatory, the text would be just "Passed: 4 of 6", because "mandatory: 0 of 0" would look like a failure to a quick reader.

Settings without any lines are the other boundary. There the number of body rows is 0, RowCount is 3 and the height is 85, exactly what the present expressions give. No summary row is placed, since "Passed: 0 of 0" carries no information. The tally returns an empty string for zero lines as well, so assigning Data before any Settings leaves the label blank rather than showing zeros.

Stale text is the case that could mislead someone. When the test has no data for the ear, FillTable keeps the rows and empties them through ClearData, so ClearData must blank the summary too; otherwise a count from the previous test would stand under empty rows. The same holds when Settings is assigned on its own: fresh rows are empty until Data arrives, so taking the summary row out also clears its text. Changing EarSide alone only recolours the summary and leaves its numbers, and the next Data assignment replaces them.

The existing check for the last item compares row with the line count plus 2, and it runs inside the loop. I place the summary after the loop, using the value row has reached by then, so the check is untouched and the last item still gets IsLastEntry. With 6 lines, row ends at 8, which is exactly the free index. The extra 30 pixels may make the scroll bar appear one line earlier in a tight window; the resize handler probably copes with that as it does with any longer list, but it is worth a look on screen.

A test should fill the table with 6 lines of mixed results and pin the text, the RowCount of 10 and the height of 295. It should then fill it again with 3 lines and check that RowStyles holds two header entries, three items and one summary, which is 6, because that catches the leaked style. Further cases are settings without mandatory lines, settings without lines, and a filled table followed by a test without data, where the summary must be blank. The wording is in English in two constants near the other members, so a later translation has one place to go.

@@ -2,8 +2,9 @@
  * Shows one ear's test-line results for a TE test as rows of BandSummaryItem controls under a
  * fixed title and header. FillTable is the main entry point. It sets the ear, and if the test has
  * data for that ear it rebuilds the rows from the settings, recalculates and evaluates the test,
- * then writes signal, noise and pass state into the rows. The Settings setter must run before the
- * Data setter, because Data only fills rows that already exist and matches them to line indexes by
+ * then writes signal, noise and pass state into the rows. A summary row below the items counts the
+ * passed lines, in total and for the mandatory lines. The Settings setter must run before the Data
+ * setter, because Data only fills rows that already exist and matches them to line indexes by
  * their order.
  */
 using System;
@@ -24,7 +25,7 @@
     {
         #region Members
         /// <summary>
-        /// Title colours: red for the right ear, blue for any other side.
+        /// Title and summary colours: red for the right ear, blue for any other side.
         /// </summary>
         Color blue, red;
         /// <summary>
@@ -32,6 +33,27 @@
         /// current ear.
         /// </summary>
         EarSide side;
+        /// <summary>
+        /// Height in pixels of each item row and of the summary row.
+        /// </summary>
+        const int BodyRowHeight = 30;
+        /// <summary>
+        /// Number of table columns that an item or the summary covers.
+        /// </summary>
+        const int BodyColumnSpan = 5;
+        /// <summary>
+        /// Texts of the summary row; the second one is only appended if there are mandatory lines.
+        /// </summary>
+        const string PassedFormat = "Passed: {0} of {1}";
+        const string MandatoryFormat = ", mandatory: {0} of {1}";
+        /// <summary>
+        /// Summary below the item rows. It is only part of the table while there are item rows.
+        /// </summary>
+        Label labelLineSummary;
+        /// <summary>
+        /// Mandatory flag of each item row, in line order. Filled together with the rows.
+        /// </summary>
+        List<bool> lineMandatory = new List<bool>();
         #endregion
 
         /// <summary>
@@ -42,8 +64,13 @@
             InitializeComponent();
             blue = Colors.Blue;
             red = Colors.Red;
-            // This runs after InitializeComponent so that labelTitle exists; there are no item
-            // rows yet, so only the title colour changes.
+            labelLineSummary = new Label();
+            labelLineSummary.AutoSize = false;
+            labelLineSummary.AutoEllipsis = true;
+            labelLineSummary.Dock = DockStyle.Fill;
+            labelLineSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // This runs last so that labelTitle and labelLineSummary exist; there are no item
+            // rows yet, so only the colours of these two labels change.
             EarSide = EarSide.Right;
         }
 
@@ -59,6 +86,7 @@
                 // Any value other than Right, such as Left, keeps blue.
                 if (value == EarSide.Right) c = red;
                 labelTitle.ForeColor = c;
+                labelLineSummary.ForeColor = c;
                 foreach (Control ctrl in tableLayoutPanel1.Controls)
                 {
                     if (ctrl is BandSummaryItem)
@@ -76,6 +104,7 @@
         /// </summary>
         public void ClearData()
         {
+            labelLineSummary.Text = string.Empty;
             foreach (Control c in tableLayoutPanel1.Controls)
             {
                 if (c is BandSummaryItem)
@@ -105,8 +134,8 @@
             }
             else
             {
-                // Without data, the existing rows are kept and only emptied; their number is left
-                // unchanged.
+                // Without data, the existing rows and the summary are kept and only emptied; the
+                // number of rows is left unchanged.
                 ClearData();
             }
         }
@@ -129,6 +158,10 @@
                         oldItems.Add(c);            // remove existing items
                     }
                 }
+                // The summary goes first: its style is the last one, so the item styles are again
+                // the only ones after the header entries.
+                RemoveSummaryRow();
+                lineMandatory.Clear();
                 foreach (Control c in oldItems)
                 {
                     tableLayoutPanel1.Controls.Remove(c);
@@ -138,24 +171,30 @@
                     tableLayoutPanel1.RowStyles.RemoveAt(2);
                     c.Dispose();
                 }
-                // For example, 6 lines give a RowCount of 9 and a height of 85 + 180 = 265 pixels,
-                // with 30 pixels per item row to match the row style below.
-                tableLayoutPanel1.RowCount = value.TestLineData.Count + 3;     // create new items, +3 for header, footer and 1 line column
-                tableLayoutPanel1.Height = 85 + value.TestLineData.Count * 30;
+                // The summary takes one more body row, but only if there are lines to summarise.
+                // For example, 6 lines give 7 body rows, a RowCount of 10 and a height of
+                // 85 + 210 = 295 pixels.
+                int bodyRows = value.TestLineData.Count;
+                if (bodyRows > 0) bodyRows++;
+                tableLayoutPanel1.RowCount = bodyRows + 3;     // create new items, +3 for header, footer and 1 line column
+                tableLayoutPanel1.Height = 85 + bodyRows * BodyRowHeight;
                 int row = 2;
                 foreach (TestLineSetting tls in value.TestLineData)
                 {
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+                    lineMandatory.Add(tls.Mandatory);
+                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, BodyRowHeight));
                     BandSummaryItem tsi = new BandSummaryItem(tls.LineName, tls.Mandatory);
                     tsi.Dock = DockStyle.Fill;
                     tsi.EarSide = side;
                     tableLayoutPanel1.Controls.Add(tsi, 0, row++);                
-                    tableLayoutPanel1.SetColumnSpan(tsi, 5);
+                    tableLayoutPanel1.SetColumnSpan(tsi, BodyColumnSpan);
                     // row has already been incremented by the Add call, so it equals Count + 2
                     // only after the final item. For example, 3 lines fill rows 2, 3 and 4, and
                     // row then becomes 5.
                     if (row == (value.TestLineData.Count + 2)) tsi.IsLastEntry = true;
                 }
+                // After the loop, row is the first free row below the items.
+                if (lineMandatory.Count > 0) AddSummaryRow(row);
                 tableLayoutPanel1.ResumeLayout();
             }
         }
@@ -170,6 +209,7 @@
                 // Only BandSummaryItem controls advance line. This relies on Controls keeping the
                 // order in which the Settings setter added them, so the nth item shows line n.
                 int line = 0;
+                LineTally tally = new LineTally();
                 foreach (Control c in tableLayoutPanel1.Controls)
                 {
                     if (c is BandSummaryItem)
@@ -180,11 +220,74 @@
                         double noise = value.GetNoise(line, side);
                         ScreenerStatus result = value.GetLineResult(line, side);
                         // Only ScreenerStatus.Pass marks the row as passed; every other status
-                        // passes false.
-                        tsi.SetData(signal, noise, result == ScreenerStatus.Pass);
+                        // passes false. The summary counts by the same rule.
+                        bool passed = result == ScreenerStatus.Pass;
+                        tsi.SetData(signal, noise, passed);
+                        tally.Add(lineMandatory[line], passed);
                         line++;
                     }
                 }
+                labelLineSummary.Text = tally.ToText();
+            }
+        }
+        #endregion
+        #region Summary row
+        /// <summary>
+        /// Counts the passed lines, in total and for the mandatory lines alone
+        /// </summary>
+        private class LineTally
+        {
+            int lines, passedLines;
+            int mandatoryLines, passedMandatoryLines;
+
+            /// <summary>
+            /// Add the result of one line
+            /// </summary>
+            public void Add(bool mandatory, bool passed)
+            {
+                lines++;
+                if (passed) passedLines++;
+                if (mandatory)
+                {
+                    mandatoryLines++;
+                    if (passed) passedMandatoryLines++;
+                }
+            }
+
+            /// <summary>
+            /// Summary text, empty if no line was added
+            /// </summary>
+            public string ToText()
+            {
+                if (lines == 0) return string.Empty;
+                string text = string.Format(PassedFormat, passedLines, lines);
+                if (mandatoryLines > 0)
+                    text += string.Format(MandatoryFormat, passedMandatoryLines, mandatoryLines);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Put the summary into the given row; its style must be the last one added
+        /// </summary>
+        private void AddSummaryRow(int row)
+        {
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, BodyRowHeight));
+            tableLayoutPanel1.Controls.Add(labelLineSummary, 0, row);
+            tableLayoutPanel1.SetColumnSpan(labelLineSummary, BodyColumnSpan);
+        }
+
+        /// <summary>
+        /// Blank the summary and take it out of the table, together with its row style
+        /// </summary>
+        private void RemoveSummaryRow()
+        {
+            labelLineSummary.Text = string.Empty;
+            // Before the first settings the summary is not in the table and has no style.
+            if (tableLayoutPanel1.Controls.Contains(labelLineSummary))
+            {
+                tableLayoutPanel1.Controls.Remove(labelLineSummary);
+                tableLayoutPanel1.RowStyles.RemoveAt(tableLayoutPanel1.RowStyles.Count - 1);
             }
         }
         #endregion
